UtilFunc can turn a date of the game's time zone into UTC, but offers no way back and knows nothing of the game's own days, weeks and months. Code that needs the current game day has to shift times by hand, which is easy to get wrong around midnight and across time zones. We want one shared place that tells the game's wall-clock time for any time we hold, when its day, week or month began and ends, how long is left, and whether one has turned since login. Existing conversions and left-time texts must stay as they are.

The clock helpers work in one direction only. ToUniversalTime takes a time without a zone, reads it as the game's time zone, adds GetGameTimeZoneOffset() minutes and marks the result as UTC. Nothing undoes that step. What the server sends as wall-clock dates can become UTC, while a UTC instant cannot become a wall-clock date except by arithmetic at the place that needs it.

That arithmetic already happens. WorldBossRaidManager computes a game date as utcTime.AddMinutes(-UtilFunc.GetGameTimeZoneOffset()).Date, and DungeonInfinityListGUI passes monthStart.AddMonths(1) to GetInfinityGMTTimeString to say when the month runs out. The need is therefore real, and each place has to remember that the offset is the amount added to reach UTC, so the sign flips on the way back.

There is a quieter trap than the sign. AddMinutes and Date keep the Kind of the value they are called on, so a UTC time shifted by hand is still marked UTC although it now holds game wall-clock digits. Since ToUniversalTime leaves UTC untouched, handing it such a value converts nothing. The result is wrong by the whole offset, and no exception points at it.

A concrete input shows this. Take 2024-05-01 17:30 UTC. With the offset of -480 the game's clock reads 2024-05-02 01:30. Shifted by hand and cut to its date, that is 2024-05-02 00:00 still marked UTC, and ToUniversalTime gives back 2024-05-02 00:00 UTC. The game day really began at 2024-05-01 16:00 UTC, eight hours earlier. With the new code, GetGamePeriodStart for a day gives 2024-05-01 16:00 UTC and GetGamePeriodEnd gives 2024-05-02 16:00 UTC.

So the base of the change is ToGameTime, the exact counterpart of ToUniversalTime. A time without a zone is already the game's and is returned as it is. Anything else goes through ToUniversalTime first, is moved by the negated offset, and comes out with no zone. That last step matters most, because it lets the two methods be chained in either order. MinValue and MaxValue are kept unshifted, as ToUniversalTime keeps them, since they probably stand for "no time" wherever they turn up.

On top of that I want one notion of a period instead of separate method families for days, weeks and months. A small enum nested in UtilFunc carries the choice, and nesting it avoids a clash with a type of the same name elsewhere. The alternative is a trio of methods for each question, which triples the surface and invites the three to drift apart. With the enum, a single private method finds the first date of the period, and start, end and number all rest on it.

Days and months need no decision beyond midnight in the game's time zone, which agrees with the date cut in WorldBossRaidManager. Weeks do need one: I take Monday as the first day and put it in a named constant beside the time zone offset. Whether the service turns its weekly content on Monday still has to be checked before anything weekly relies on it. If it does not, one constant changes and every weekly answer follows.

For the instant above, the game date is Thursday 2 May 2024. The week then starts on Monday 29 April at midnight game time, which is 2024-04-28 16:00 UTC, and the month starts at 2024-04-30 16:00 UTC. The end of a period is the start of the next one, so the interval is half open and the very second of midnight belongs to the new period. Months are advanced with AddMonths from the first of the month, so their differing lengths need no special care.

To tell whether something has turned, comparing dates directly works for days but not for weeks or months. A running number per period is simpler: whole days since the calendar's first date, that count divided by seven for weeks, and year times twelve plus month minus one for months. Neighbouring periods get neighbouring numbers, even over a year's end, so a subtraction gives how many have passed. A plain int can also be kept on the device and compared later, though numbers for different kinds of period must not be mixed.

The login check is built on that subtraction. Suppose userLoginLocalTime is 2024-04-30 23:50 without a zone and the server's clock now reads 16:05 UTC the same day. In game time that is 00:05 on 1 May. The day and the month have both turned, with month numbers 24291 and 24292, while the week has not. I ask for more than zero periods passed and not merely for a difference, so a clock reading slightly before the login reports nothing. Before a login the value is MinValue, and the method answers false straight away.

For "now" I use GetUtcNow, which runs on from the last server time and adds serverTimeOffset. It does follow the device clock between two server times, so a player who changes that clock can see a period turn early until the server speaks again. That is acceptable for display and for deciding when to ask for fresh data, but granting anything should remain the server's business. GetGameNow is simply that instant in game time.

The two left-time methods, for infinity and TOG terms, each declare an isDirect they never read and call GameRule.instance.GetLeftTimeString. A third text, for the time until a period ends, would repeat it again, so the call moves into one private method taking a UTC time. Both existing methods pass it the same expression as before, including the addMinutes shift, so their texts cannot change. GameRule probably measures against its own clock, so a countdown might differ by a moment from the TimeSpan that GetGamePeriodLeftTime returns.

Some inputs sit at the edges. An end asked for MaxValue returns MaxValue as UTC, because adding a day to it would throw. An undefined period value throws ArgumentOutOfRangeException, which is better than quietly acting as a month. FromUnixTimeStamp is needed because the epoch is private here, and a server time in Unix seconds would otherwise have no route into the calendar. Every uint fits a double exactly and lands well inside the range of DateTime.

Tests should pin the boundary first: 15:59:59 UTC and 16:00:00 UTC on one date must fall in neighbouring game days. They should also cover a Sunday and the Monday after it, the turn from December to January, and a leap February. A round trip from UTC through ToGameTime and ToUniversalTime must return the same instant, with the middle value having Kind Unspecified. The same checks should pass whatever time zone the device is in. The existing conversions keep their signatures, so the places that shift by hand can move over one at a time.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Helpers used all over the game: JSON, encryption of local strings, clocks and time zones,
+/// the game's calendar (its days, weeks and months),
 /// placing and destroying objects, saved-file names.
 /// </summary>
 public static class UtilFunc
@@ -19,6 +20,22 @@
     /// </summary>
     public const int GameTimeZoneOffsetMinutes = -8 * 60;
 
+    /// <summary>
+    /// The day a week of the game's calendar begins with.
+    /// </summary>
+    public const DayOfWeek GameWeekFirstDay = DayOfWeek.Monday;
+
+    /// <summary>
+    /// A stretch of the game's calendar. Each begins at midnight in the game's time zone: a day
+    /// at every midnight, a week on GameWeekFirstDay, a month on its first day.
+    /// </summary>
+    public enum GamePeriod
+    {
+        Day,
+        Week,
+        Month,
+    }
+
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
@@ -48,6 +65,18 @@
         {
             return userLoginLocalTime == DateTime.MinValue ? DateTime.MinValue : ToUniversalTime(userLoginLocalTime);
         }
+    }
+
+    /// <summary>
+    /// Whether a new day, week or month of the game's calendar has begun since the login, by the
+    /// server's clock (GetUtcNow). False before a login sent its time, and while the clock reads
+    /// earlier than the login.
+    /// </summary>
+    public static bool HasGamePeriodTurnedSinceLogin(GamePeriod period)
+    {
+        if (userLoginLocalTime == DateTime.MinValue)
+            return false;
+        return GetGamePeriodsPassed(period, userLoginLocalTime, GetUtcNow()) > 0;
     }
 
     static UtilFunc()
@@ -128,8 +157,16 @@
     }
 
     /// <summary>
+    /// The time that a number of seconds since 1970-01-01 UTC stands for, as UTC.
+    /// </summary>
+    public static DateTime FromUnixTimeStamp(uint seconds)
+    {
+        return UnixEpoch.AddSeconds(seconds);
+    }
+
+    /// <summary>
     /// A time as UTC: UTC stays, a local time of the device is converted, a time without a zone
-    /// is read as the game's time zone.
+    /// is read as the game's time zone. ToGameTime is the way back.
     /// </summary>
     public static DateTime ToUniversalTime(DateTime time)
     {
@@ -147,6 +184,23 @@
     }
 
     /// <summary>
+    /// A time as the game's wall clock shows it: UTC and a local time of the device are moved
+    /// into the game's time zone, a time without a zone is in it already and stays. The result
+    /// has no zone, so ToUniversalTime reads it as the game's again. MinValue and MaxValue are
+    /// not moved.
+    /// </summary>
+    public static DateTime ToGameTime(DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Unspecified)
+            return time;
+
+        DateTime utc = ToUniversalTime(time);
+        if (utc == DateTime.MinValue || utc == DateTime.MaxValue)
+            return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+        return DateTime.SpecifyKind(utc.AddMinutes(-GetGameTimeZoneOffset()), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
     /// The device's own clock, as UTC.
     /// </summary>
     public static DateTime GetUtcDeviceTime()
@@ -167,6 +221,14 @@
 
         double elapsed = (deviceNow - UnixEpoch).TotalSeconds - lastGetServerTime;
         return UnixEpoch.AddSeconds(lastServerTime + elapsed + serverTimeOffset);
+    }
+
+    /// <summary>
+    /// Now, as the game's wall clock shows it, by the server's clock (GetUtcNow).
+    /// </summary>
+    public static DateTime GetGameNow()
+    {
+        return ToGameTime(GetUtcNow());
     }
 
     /// <summary>
@@ -196,6 +258,7 @@
 
     /// <summary>
     /// The game's time zone, as the minutes added to a time of it to reach UTC (-480 for UTC+8).
+    /// ToUniversalTime and ToGameTime apply it and mark the result with the right kind.
     /// </summary>
     public static int GetGameTimeZoneOffset()
     {
@@ -218,8 +281,7 @@
     /// </summary>
     public static string GetInfinityGMTTimeString(DateTime endTerm, int addMinutes)
     {
-        bool isDirect;
-        return GameRule.instance.GetLeftTimeString(ToUniversalTime(endTerm).AddMinutes(addMinutes), out isDirect);
+        return GetLeftTimeString(ToUniversalTime(endTerm).AddMinutes(addMinutes));
     }
 
     /// <summary>
@@ -228,8 +290,124 @@
     /// </summary>
     public static string GetTOGLeftTimeGMTString(DateTime endTerm)
     {
+        return GetLeftTimeString(ToUniversalTime(endTerm));
+    }
+
+    /// <summary>
+    /// The time left until the running day, week or month of the game's calendar ends, as the
+    /// game writes left times.
+    /// </summary>
+    public static string GetGamePeriodLeftTimeString(GamePeriod period)
+    {
+        return GetLeftTimeString(GetGamePeriodEnd(period, GetUtcNow()));
+    }
+
+    /// <summary>
+    /// The time left until a UTC time, as the game writes left times.
+    /// </summary>
+    private static string GetLeftTimeString(DateTime utcTime)
+    {
         bool isDirect;
-        return GameRule.instance.GetLeftTimeString(ToUniversalTime(endTerm), out isDirect);
+        return GameRule.instance.GetLeftTimeString(utcTime, out isDirect);
+    }
+
+    //------------------------------------------------------------ the game's calendar
+
+    /// <summary>
+    /// When the day, week or month of the game's calendar that a time falls in began, as UTC.
+    /// The time may be of any kind; it is read as ToGameTime reads it.
+    /// </summary>
+    public static DateTime GetGamePeriodStart(GamePeriod period, DateTime time)
+    {
+        return ToUniversalTime(GetGamePeriodFirstDate(period, time));
+    }
+
+    /// <summary>
+    /// When the day, week or month of the game's calendar that a time falls in ends, as UTC.
+    /// This is the moment the next one begins, and belongs to the next one. MaxValue has no
+    /// next one and stays.
+    /// </summary>
+    public static DateTime GetGamePeriodEnd(GamePeriod period, DateTime time)
+    {
+        if (time == DateTime.MaxValue)
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+        DateTime firstDate = GetGamePeriodFirstDate(period, time);
+        switch (period)
+        {
+            case GamePeriod.Day:
+                return ToUniversalTime(firstDate.AddDays(1));
+            case GamePeriod.Week:
+                return ToUniversalTime(firstDate.AddDays(7));
+            case GamePeriod.Month:
+                return ToUniversalTime(firstDate.AddMonths(1));
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+    }
+
+    /// <summary>
+    /// The time left, by the server's clock (GetUtcNow), until the running day, week or month of
+    /// the game's calendar ends.
+    /// </summary>
+    public static TimeSpan GetGamePeriodLeftTime(GamePeriod period)
+    {
+        DateTime now = GetUtcNow();
+        return GetGamePeriodEnd(period, now) - now;
+    }
+
+    /// <summary>
+    /// The running number of the day, week or month of the game's calendar that a time falls in.
+    /// The next one has the next number, over the end of a year too, so a number kept from
+    /// earlier tells whether a new one has begun. Numbers of different periods (a day's and a
+    /// week's) do not compare.
+    /// </summary>
+    public static int GetGamePeriodNumber(GamePeriod period, DateTime time)
+    {
+        DateTime firstDate = GetGamePeriodFirstDate(period, time);
+        if (period == GamePeriod.Month)
+            return firstDate.Year * 12 + firstDate.Month - 1;
+
+        int days = (int)(firstDate.Ticks / TimeSpan.TicksPerDay);
+        return period == GamePeriod.Week ? days / 7 : days;
+    }
+
+    /// <summary>
+    /// How many times a new day, week or month of the game's calendar began between two times:
+    /// 0 when both fall in the same one, negative when the second time lies in an earlier one.
+    /// </summary>
+    public static int GetGamePeriodsPassed(GamePeriod period, DateTime from, DateTime to)
+    {
+        return GetGamePeriodNumber(period, to) - GetGamePeriodNumber(period, from);
+    }
+
+    /// <summary>
+    /// Whether two times fall in the same day, week or month of the game's calendar.
+    /// </summary>
+    public static bool IsSameGamePeriod(GamePeriod period, DateTime a, DateTime b)
+    {
+        return GetGamePeriodsPassed(period, a, b) == 0;
+    }
+
+    /// <summary>
+    /// The first date (midnight, in the game's time zone) of the day, week or month that a time
+    /// falls in. Like every time of the game's wall clock it has no zone.
+    /// </summary>
+    private static DateTime GetGamePeriodFirstDate(GamePeriod period, DateTime time)
+    {
+        DateTime date = ToGameTime(time).Date;
+        switch (period)
+        {
+            case GamePeriod.Day:
+                return date;
+            case GamePeriod.Week:
+                int daysIntoWeek = ((int)date.DayOfWeek - (int)GameWeekFirstDay + 7) % 7;
+                return date.AddDays(-daysIntoWeek);
+            case GamePeriod.Month:
+                return date.AddDays(1 - date.Day);
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
     }
 
     //------------------------------------------------------------ misc
